The helpdesk search parameters make every caller handle the multi-value filters by hand. Each list filter stays null until someone creates it, so adding one chosen value means building the list first. There is no way to ask whether any search filter is set, apart from checking each list for null or empty one at a time. There is no way to reset the filters while keeping the user and session context. Nothing reports a date range whose start falls after its end. The parameter object should offer these directly. Its serialized form and what it sends to the server must stay the same.

This class is a plain parameter object for helpdesk searches and lookups. It holds private fields with matching get/set properties. Nine of the filters are lists: RequestUser, Category, SubCategory, SupportNature, Severity, Occurrence, SupportGroup, SupportExecutive and Status. The class comment says unset lists stay null rather than empty. That is a deliberate choice, and it means every caller that wants to add one selected value has to check for null and create the list first. The listing page model already tests `RequestUser == null || RequestUser?.Count == 0`, which is this same two-step check written out by hand.

Several things are missing for a class whose whole job is to carry search criteria. There is no single way to add a value to a list filter. There is no way to tell whether any filter is active, for example to show a count or decide whether a search is narrowed at all. There is no way to clear the criteria without also clearing CurrentUser, ModuleType, Flag, Agency and the other context values the listing model fills in. The comment on the date fields also admits that nothing checks FromDate against ToDate. A reversed range simply goes to the server, and the client cannot spot it beforehand.

The serialization constraints come first. The class is marked Serializable, and its comment warns that binary serialization stores private field names. So I add no fields and rename none. The object is also very likely sent to the backend as a request body, probably as JSON, and a JSON serializer would pick up any new public read-only property. For that reason the filter count, the "any filter set" test and the date check are methods, not properties. Methods change neither the binary form nor any JSON payload, so the protocol stays as it is.

For adding values, I place a small method in front of each list property: AddStatus, AddSupportExecutive, AddSupportGroup, AddOccurrence, AddSeverity, AddSupportNature, AddSubCategory, AddCategory and AddRequestUser. Each takes the element type of its list, ReferenceCodes or BaseMaster. All of them go through one private generic helper, AddFilterValue. It returns the list unchanged when the value is null and otherwise creates the list if needed and appends. The method writes the result back to the field. Putting each method beside its property keeps the pairing obvious and matches how the file groups each field with its accessor.

I considered one generic public method that takes a selector or a filter name. That would push string names or delegates onto callers, and it would be easy to aim at the wrong list. Nine short typed methods are longer, but each call site reads plainly and the compiler checks the element type. I also thought about removing duplicates inside the helper. Whether BaseMaster or ReferenceCodes override Equals still has to be checked, and a Contains based on reference identity would give a false sense of uniqueness. So the helper only appends, exactly as a caller's own list.Add would today.

Ignoring a null value is part of the feature, not a general guard. A null entry in a filter list is not a selectable value, and it would make the count say a filter is set when nothing real was chosen. An unset list still stays null. The class comment keeps its statement and gains a sentence saying that the Add methods create a list on first use and ClearSearchFilters returns the lists to null.

GetActiveFilterCount has to decide what counts as a filter. The existing comment on the list fields already names the single-value filters: OnBehalfUser, Department, SupportType, Application, Module and Program. I count each of those when it is not null, and each list filter once when it is not null and has at least one entry. FromDate and ToDate count separately, since either bound can be open. HelpdeskID, TicketNumber and ShortDescription count when not blank, using string.IsNullOrWhiteSpace, so an empty search box does not count as a filter. Context and plumbing values are left out: CurrentUser, ModuleType, Flag, Agency, ApplicationType, QueryMode, GroupBy, SearchBasedOn, the keys, the attachment and response fields, and also Categorized, ReopenStatus, ReminderStatus and FollowupRequired. The listing page seems to set Categorized on every search, so counting it would make the count never zero. The doc comment on the method lists exactly what is counted so nobody has to guess.

HasSearchFilters just returns whether that count is above zero. I keep it as a separate method because "is anything narrowed" is the question a caller most often asks, and it reads better than comparing a count.

ClearSearchFilters sets exactly the counted fields back to null. It leaves every context value alone, so a caller can reset the filter panel and search again as the same user, module type and agency. Because the lists go back to null rather than empty, an existing `RequestUser == null` check behaves after a clear exactly as it does on a new object. IsFromAdvancedSearch is also left alone. It describes where the request came from, not what it filters on.

HasValidDateRange returns true when either bound is missing. Open-ended ranges are allowed, as the comment says. Otherwise it returns whether FromDate is on or before ToDate, so equal dates are valid. It compares the stored values as they are. The listing model already assigns `FromDate.Date`, so a caller wanting day-level comparison gets it from the values it stores. The method only reports. The setters stay plain assignments, so no existing assignment starts throwing or changing values, and the date comment is reworded so it no longer says nothing checks the order.

Here is an example. A new parameter object gets AddCategory with two BaseMaster values, FromDate is set to 10 March and ToDate to 1 March. Today the first AddCategory call does not exist. The caller has to assign a new list to Category before adding, and nothing reports anything about the dates. With the new methods, Category holds two entries after the two calls. GetActiveFilterCount returns 3: one for the non-empty Category list and one for each date bound. HasSearchFilters is true and HasValidDateRange is false. If ClearSearchFilters runs next, Category, FromDate and ToDate are all null again, the count is 0, and CurrentUser and ModuleType still hold whatever the listing model stored.

A second case is a fresh object where only Flag, CurrentUser and ModuleType are set, as the listing model does before any user choice. The count is 0 and HasSearchFilters is false, because those are context values. HasValidDateRange is true, because both bounds are open. AddStatus with a null argument leaves Status null, so the count stays 0.

Existing callers do not change. Every property keeps its name, type and plain get/set behaviour. The new-call page still creates the object with the default constructor and sets ApplicationType, and the detail page still assigns keys and attachment fields directly. Tests should pin down four things. An Add method on a null list creates a one-element list. A null argument leaves the field null. The count treats a non-empty list as one regardless of size and ignores blank text and context fields. ClearSearchFilters nulls the filters but keeps CurrentUser, Flag and Agency. HasValidDateRange holds for open bounds and equal dates and fails only when FromDate is strictly later than ToDate.

@@ -5,7 +5,10 @@
 {
 	/// <summary>
 	/// Binary serialization stores the private field names, so renaming a field changes the
-	/// serialized form. Unset lists stay null; they are not empty lists.
+	/// serialized form. Unset lists stay null; they are not empty lists. The Add methods create a
+	/// list filter on first use, and ClearSearchFilters returns the list filters to null.
+	/// Helpers here are methods rather than properties so that they never become part of the
+	/// serialized or transmitted request.
 	/// </summary>
 	[Serializable()]
 	public class HelpdeskRequestParam : BaseCompositePoco
@@ -39,8 +42,8 @@
 		decimal helpdeskKey;
 		string applicationType;
 		/// <summary>
-		/// Either date bound may be left null to keep that end open. Nothing here checks that
-		/// FromDate falls before ToDate.
+		/// Either date bound may be left null to keep that end open. Setting them does not check
+		/// the order; HasValidDateRange reports whether FromDate falls on or before ToDate.
 		/// </summary>
 		DateTime ? fromDate;
 		DateTime ? toDate;
@@ -184,6 +187,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one value to the Status filter, creating the list on first use. A null value is ignored.
+		/// </summary>
+		public void AddStatus (ReferenceCodes value)
+		{
+			status = AddFilterValue (status, value);
+		}
+
 		public List<ReferenceCodes> Status {
 			get {
 				return status;
@@ -194,6 +205,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one value to the SupportExecutive filter, creating the list on first use. A null value is ignored.
+		/// </summary>
+		public void AddSupportExecutive (BaseMaster value)
+		{
+			supportExecutive = AddFilterValue (supportExecutive, value);
+		}
+
 		public List<BaseMaster> SupportExecutive {
 			get {
 				return supportExecutive;
@@ -204,6 +223,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one value to the SupportGroup filter, creating the list on first use. A null value is ignored.
+		/// </summary>
+		public void AddSupportGroup (BaseMaster value)
+		{
+			supportGroup = AddFilterValue (supportGroup, value);
+		}
+
 		public List<BaseMaster> SupportGroup {
 			get {
 				return supportGroup;
@@ -244,6 +271,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one value to the Occurrence filter, creating the list on first use. A null value is ignored.
+		/// </summary>
+		public void AddOccurrence (ReferenceCodes value)
+		{
+			occurrence = AddFilterValue (occurrence, value);
+		}
+
 		public List<ReferenceCodes> Occurrence {
 			get {
 				return occurrence;
@@ -254,6 +289,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one value to the Severity filter, creating the list on first use. A null value is ignored.
+		/// </summary>
+		public void AddSeverity (ReferenceCodes value)
+		{
+			severity = AddFilterValue (severity, value);
+		}
+
 		public List<ReferenceCodes> Severity {
 			get {
 				return severity;
@@ -264,6 +307,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one value to the SupportNature filter, creating the list on first use. A null value is ignored.
+		/// </summary>
+		public void AddSupportNature (BaseMaster value)
+		{
+			supportNature = AddFilterValue (supportNature, value);
+		}
+
 		public List<BaseMaster> SupportNature {
 			get {
 				return supportNature;
@@ -274,6 +325,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one value to the SubCategory filter, creating the list on first use. A null value is ignored.
+		/// </summary>
+		public void AddSubCategory (BaseMaster value)
+		{
+			subCategory = AddFilterValue (subCategory, value);
+		}
+
 		public List<BaseMaster> SubCategory {
 			get {
 				return subCategory;
@@ -284,6 +343,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one value to the Category filter, creating the list on first use. A null value is ignored.
+		/// </summary>
+		public void AddCategory (BaseMaster value)
+		{
+			category = AddFilterValue (category, value);
+		}
+
 		public List<BaseMaster> Category {
 			get {
 				return category;
@@ -324,6 +391,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one value to the RequestUser filter, creating the list on first use. A null value is ignored.
+		/// </summary>
+		public void AddRequestUser (BaseMaster value)
+		{
+			requestUser = AddFilterValue (requestUser, value);
+		}
+
 		public List<BaseMaster> RequestUser {
 			get {
 				return requestUser;
@@ -442,6 +517,109 @@
 			set {
 				responseKey = value;
 			}
+		}
+
+		/// <summary>
+		/// Counts the search filters that are set. Each non-empty list filter counts once, as do
+		/// OnBehalfUser, Department, SupportType, Application, Module and Program when not null,
+		/// each date bound that has a value, and HelpdeskID, TicketNumber and ShortDescription when
+		/// not blank. Context values such as CurrentUser, ModuleType, Flag or Agency are not counted.
+		/// </summary>
+		public int GetActiveFilterCount ()
+		{
+			int count = 0;
+			count += CountList (requestUser);
+			count += CountList (category);
+			count += CountList (subCategory);
+			count += CountList (supportNature);
+			count += CountList (severity);
+			count += CountList (occurrence);
+			count += CountList (supportGroup);
+			count += CountList (supportExecutive);
+			count += CountList (status);
+			count += CountValue (onBehalfUser);
+			count += CountValue (department);
+			count += CountValue (supportType);
+			count += CountValue (application);
+			count += CountValue (module);
+			count += CountValue (program);
+			count += fromDate.HasValue ? 1 : 0;
+			count += toDate.HasValue ? 1 : 0;
+			count += CountText (helpdeskID);
+			count += CountText (ticketNumber);
+			count += CountText (shortDescription);
+			return count;
+		}
+
+		/// <summary>
+		/// True when at least one of the filters counted by GetActiveFilterCount is set.
+		/// </summary>
+		public bool HasSearchFilters ()
+		{
+			return GetActiveFilterCount () > 0;
+		}
+
+		/// <summary>
+		/// True when either date bound is open, or when FromDate is on or before ToDate.
+		/// </summary>
+		public bool HasValidDateRange ()
+		{
+			if (!fromDate.HasValue || !toDate.HasValue)
+				return true;
+			return fromDate.Value <= toDate.Value;
+		}
+
+		/// <summary>
+		/// Resets every filter counted by GetActiveFilterCount to null. Context values such as
+		/// CurrentUser, ModuleType, Flag, Agency and the keys are left as they are.
+		/// </summary>
+		public void ClearSearchFilters ()
+		{
+			requestUser = null;
+			category = null;
+			subCategory = null;
+			supportNature = null;
+			severity = null;
+			occurrence = null;
+			supportGroup = null;
+			supportExecutive = null;
+			status = null;
+			onBehalfUser = null;
+			department = null;
+			supportType = null;
+			application = null;
+			module = null;
+			program = null;
+			fromDate = null;
+			toDate = null;
+			helpdeskID = null;
+			ticketNumber = null;
+			shortDescription = null;
+		}
+
+		static List<T> AddFilterValue<T> (List<T> list, T value)
+		{
+			if (value == null)
+				return list;
+			if (list == null)
+				list = new List<T> ();
+			list.Add (value);
+			return list;
+		}
+
+		static int CountList<T> (List<T> list)
+		{
+			return list != null && list.Count > 0 ? 1 : 0;
+		}
+
+		static int CountValue (object value)
+		{
+			return value != null ? 1 : 0;
+		}
+
+		static int CountText (string value)
+		{
+			return string.IsNullOrWhiteSpace (value) ? 0 : 1;
 		}
 	}
 }
